The battle screen misreports fighters with no HP left. A hero's icon turns gray only when HP is exactly 0, so a hero below 0 still looks alive. A boss below 0 shows a negative number, and a beaten boss keeps its full-colour portrait. When neither side has attack power, the power slider receives an invalid value. Fallen heroes and bosses should look fallen: gray portrait, empty bar, and never a current HP below 0. With no power on either side, the slider should sit in the middle. Players read the fight from these widgets, so they must be right at its end.

The widgets on this screen work while everyone is healthy and go wrong at the edges of the fight. Three displays are involved: the hero slots, the boss panel and the attack power slider. Each turns raw numbers into something visible, and each assumes those numbers stay in a comfortable range.

The hero slots come first. UpdateHeroUIInfo grays the icon when heroInfo.Hp == 0 and otherwise sets it back to normal, then sets the fill to Hp divided by MaxHp. SetHeroUIInfo repeats the same test and the same division when a slot is first shown. The equality is the weak point: any value below 0 falls into the else branch and is drawn as a living hero.

Take a hero with Hp -30 and MaxHp 1200. Today -30 == 0 is false, so the icon goes through SetImageNormal, and the fill is assigned -0.025. Unity clamps fillAmount to the range 0 to 1, so the bar looks empty next to a full-colour portrait, and the two contradict each other. With the new rule the same hero counts as fallen, the icon goes gray and the fill is a plain 0. A hero at 300 of 1200 still gets a normal icon and 0.25.

I do not know from this class alone whether the combat scene stops HP at 0 before asking for a refresh; that still has to be checked. It does not change my decision. The scene is handed the live records and reads and writes the same objects, so the display should not rest on an exact value that other code has to hit. Treating everything at or below 0 as fallen is right whichever way the scene subtracts damage.

There is a smaller trap in the same division. If a hero record ever has both Hp and MaxHp at 0, the float division gives NaN, and clamping does not repair NaN because every comparison with it is false. Checking for a fallen role before dividing avoids that case too, since the fill is returned as 0 without touching MaxHp. For any role with HP above 0 the quotient is exactly the one computed now, so nothing changes for the living.

The boss panel has the same problem in a more obvious form, because it prints the number. With Hp at -50 and MaxHp at 900 the text today reads "-50/ 900". I want "0/ 900" there. Only the lower end is limited: the text keeps its present spacing, and a boss at 450 of 900 still reads "450/ 900" with a fill of 0.5. I leave a value above the maximum as it is, because that is a different question and nobody is asking for it here.

The boss portrait also never reacts to defeat. UpdateBossUI assigns the sprite and adjusts the mask, but does nothing to BossIconImage when the HP runs out, while a hero in the same state is grayed. Using one portrait rule for both makes a beaten boss readable at a glance. This is a visible change even for a boss at exactly 0, not only below it, so it belongs in the request and not as a silent side effect.

Graying the boss portrait brings one obligation with it. The same Image shows the no-boss sprite when BossInfo.templateId is 0, and that branch returns early. If the window is used again after a beaten boss, the placeholder would inherit the gray. So the no-boss branch has to put the icon back to normal itself. The rest of that branch stays: the number is hidden, the bar is full and the mask is gray.

The slider is the one case that is certain from arithmetic alone. UpdateAttackPowerUI divides the own power by the sum of both. With 0 and 0 that is 0f / 0f, which is NaN in floating point and raises no exception, so the slider quietly receives a value it cannot place. CombatSceneManager passes selfPower and enemyPower straight into this method, which makes it the sensible spot to decide what an empty comparison looks like.

For that case I choose the middle, 0.5. Zero would claim that the enemy holds all the power and one would claim the reverse; with nothing on either side, neither is true. Keeping the last position would also be possible, but it would leave an old advantage on screen that no longer exists. If only one side is at zero the division is already correct: 300 against 0 gives 1, and 0 against 300 gives 0. The ordinary 300 against 100 remains 0.75.

As for structure, I could change == to <= in both hero methods and add a third test for the boss. That is the shortest way, but it leaves three copies of a rule that already exists twice. I prefer a small private test for a fallen role, one method for the fill and one for the portrait, all taking LocalRoleInfo, which is the type heroes and bosses share. SetHeroUIInfo can then hand the gray state and the bar to UpdateHeroUIInfo after assigning the sprite, so opening the window and refreshing it cannot drift apart.

Writing the limited value back into the record would be another route, and I reject it. These records belong to the running fight as much as to the window, and a display method that alters HP could influence combat logic. The limit therefore exists only in what is drawn. The public methods keep their names and parameters, so the refresh calls from the combat scene need no change.

The comments need care as well. The summary on UpdateHeroUIInfo says outright that an icon is grayed only at exactly 0, which stops being true, and the one on UpdateBossUI should describe both the beaten boss and the restored icon colour. The slider comment keeps its worked example and gains the case with no power at all.

A test should pin the boundaries on both sides. A hero at 1 HP is normal with a small fill, while heroes at 0 and at -30 are gray with a fill of 0, both on first display and on refresh. A boss at -50 of 900 shows "0/ 900" and a gray portrait, and a stage without a boss shown next has a normal portrait. For the slider, 0 and 0 must give 0.5, and 300 and 100 must still give 0.75. It is also worth asserting that a refresh leaves the Hp field on the record untouched.

@@ -21,6 +21,10 @@
     /// no boss.
     /// </summary>
     public const string NoBossIcon = "ui_fight_image_noboss";
+    /// <summary>
+    /// Own share shown on attackPowerSlider while neither side has any attack power to compare.
+    /// </summary>
+    private const float EvenPowerShare = 0.5f;
 
     /// <summary>
     /// Set only by the first Awake; a later instance does not replace it.
@@ -379,22 +383,53 @@
     }
 
     /// <summary>
-    /// The fill is the HP ratio, for example Hp 300 of MaxHp 1200 gives 0.25. An icon is grayed
-    /// only when Hp is exactly 0.
+    /// The fill is the HP ratio, for example Hp 300 of MaxHp 1200 gives 0.25. A hero with no HP
+    /// left, whether at 0 or below it, gets a gray icon and an empty bar.
     /// </summary>
     public void UpdateHeroUIInfo(Transform trans, LocalRoleInfo heroInfo)
     {
         Image iconImage = trans.Find("hero_panel_1/hero_act").GetComponent<Image>();
         Image hpImageMask = trans.Find("hp_panel/Image_fill").GetComponent<Image>();
-        if (heroInfo.Hp == 0)
-        {
-            UIManager.Instance.SetImageGray(iconImage);
+
+        SetPortraitState(iconImage, heroInfo);
+        hpImageMask.fillAmount = GetHpFill(heroInfo);
+    }
+
+    /// <summary>
+    /// The one rule for heroes and bosses: an Hp below 0 means the same as an Hp of 0.
+    /// </summary>
+    private static bool HasFallen(LocalRoleInfo role)
+    {
+        return role.Hp <= 0;
+    }
+
+    /// <summary>
+    /// HP ratio for a fill image. A fallen role returns 0 before the division, so a record with
+    /// both Hp and MaxHp at 0 does not put NaN into the image.
+    /// </summary>
+    private static float GetHpFill(LocalRoleInfo role)
+    {
+        if (HasFallen(role))
+        {
+            return 0f;
+        }
+        return (float)role.Hp / (float)role.MaxHp;
+    }
+
+    /// <summary>
+    /// Grays the portrait of a fallen role and restores the normal colour of a living one, so the
+    /// same image can be used again for the next fight.
+    /// </summary>
+    private void SetPortraitState(Image portrait, LocalRoleInfo role)
+    {
+        if (HasFallen(role))
+        {
+            UIManager.Instance.SetImageGray(portrait);
         }
         else
         {
-            UIManager.Instance.SetImageNormal(iconImage);
-        }
-        hpImageMask.fillAmount = (float)heroInfo.Hp / (float)heroInfo.MaxHp;
+            UIManager.Instance.SetImageNormal(portrait);
+        }
     }
 
     /// <summary>
@@ -407,22 +442,14 @@
         Transform stars_Panel = trans.Find("ui_level_star_Panel");
         Transform level_Panel = trans.Find("ui_level_Panel");
         Image iconImage = trans.Find("hero_panel_1/hero_act").GetComponent<Image>();
-        Image hpImageMask = trans.Find("hp_panel/Image_fill").GetComponent<Image>();
 
         SetStars(stars_Panel, heroInfo.stars);
         SetQuality(level_Panel, heroInfo.quality);
         var iconSprite = ResourcesManager.LoadIconSprite(heroInfo.icon);
 
         iconImage.sprite = iconSprite;
-        if (heroInfo.Hp == 0)
-        {
-            UIManager.Instance.SetImageGray(iconImage);
-        }
-        else
-        {
-            UIManager.Instance.SetImageNormal(iconImage);
-        }
-        hpImageMask.fillAmount = (float)heroInfo.Hp / (float)heroInfo.MaxHp;
+        // Gray state and HP fill follow the same rule on first display and on every refresh.
+        UpdateHeroUIInfo(trans, heroInfo);
 
         // Starts inactive so no effect shows until something switches it on through
         // heroInfo.HpHandEffectObj.
@@ -551,8 +578,10 @@
     }
 
     /// <summary>
-    /// Shows HP as text like "450/ 900" with fill 0.5. Without a boss it loads the no-boss sprite,
-    /// hides the number, fills the bar fully and grays the mask.
+    /// Shows HP as text like "450/ 900" with fill 0.5. A boss with no HP left gets a gray icon, an
+    /// empty bar and a current HP of 0 in the text, even if its Hp is below 0. Without a boss it
+    /// loads the no-boss sprite in normal colour, hides the number, fills the bar fully and grays
+    /// the mask.
     /// </summary>
     public void UpdateBossUI()
     {
@@ -560,6 +589,8 @@
         {
             Sprite nobossSprite = Resources.Load<Sprite>(GameConfig.UIPath + "ui_fight/" + NoBossIcon);
             BossIconImage.sprite = nobossSprite;
+            // A boss beaten in an earlier fight may have left this image gray.
+            UIManager.Instance.SetImageNormal(BossIconImage);
             BossHpNum.gameObject.SetActive(false);
             BossHpImage.fillAmount = 1;
             UIManager.Instance.SetImageGray(BossHpImageMask);
@@ -567,16 +598,30 @@
         }
         var iconSprite = ResourcesManager.LoadIconSprite(BossInfo.icon);
         BossIconImage.sprite = iconSprite;
+        SetPortraitState(BossIconImage, BossInfo);
         BossHpNum.gameObject.SetActive(true);
         UIManager.Instance.SetImageNormal(BossHpImageMask);
-        BossHpImage.fillAmount = (float)BossInfo.Hp / (float)BossInfo.MaxHp;
-        BossHpNum.GetComponent<Text>().text = BossInfo.Hp + "/ " + BossInfo.MaxHp;
+        BossHpImage.fillAmount = GetHpFill(BossInfo);
+
+        // Only the displayed number stops at 0; the record is shared with the combat scene and is
+        // left as it is.
+        var shownHp = HasFallen(BossInfo) ? 0 : BossInfo.Hp;
+        BossHpNum.GetComponent<Text>().text = shownHp + "/ " + BossInfo.MaxHp;
     }
 
     public void UpdateAttackPowerUI(float selfAttackPower, float enemyAttackPower)
     {
+        float totalAttackPower = selfAttackPower + enemyAttackPower;
+        // With no power on either side there is no share to compute (0 / 0 is NaN), so the slider
+        // rests in the middle and favours neither side.
+        if (totalAttackPower <= 0f)
+        {
+            attackPowerSlider.value = EvenPowerShare;
+            return;
+        }
+
         // The slider shows the own share of total attack power: 300 own and 100 enemy gives 0.75.
-        attackPowerSlider.value = selfAttackPower / (selfAttackPower + enemyAttackPower);
+        attackPowerSlider.value = selfAttackPower / totalAttackPower;
     }
 
     public void EndQuit()
